When an egg falls past the breaking height, the broken egg is placed from wherever the falling egg happens to be in the first frame found below that height. A fast egg or a slow frame therefore leaves the broken egg lower, and further along any sideways drift, than a slow egg or a quick frame does. Make the broken egg appear at the spot where the egg actually passed the breaking height, whatever the frame rate. An egg that is already below that height in its first frame after being enabled should keep breaking where it is.

Today Update looks at the first child once per frame and compares its y with patos plus fifteen times visinaJajeta. The first frame in which y is strictly below that value sets pukloJaje, copies the child's current position into x, y and z, and calls prikaziRazbijenoJajeIDeaktivirajPrefab. The test is sound as a trigger, but the position it hands over is not the place where the egg reached the breaking height. It is the place the egg had got to by the time a frame noticed.

The gap between the two is up to one frame of travel, so it grows with the egg's speed and with the frame's length. Two eggs dropped along the same path can leave their broken versions at different heights just because the frames fell differently. If the egg also moves sideways, x and z are off in the same way.

Take the values from the comment above the condition: patos -5 and a scale of 0.2 give a breaking height of -2. Suppose one frame sees the child at (1, -1.5, 0) and the next at (1.4, -3.5, 0). The present lines store x 1.4 and y -3.5. The egg covered 2 units of height in that step and met -2 after 0.5 of them, a quarter of the way, so the new lines store x 1.1 and y -2. With a gentler step straight down, from -1.9 to -2.1 at x 1, the present lines store -2.1 and the new ones store -2. Both eggs now hand over the same height, where before they differed by 1.4.

To find the crossing I need the position from the frame before, so Update remembers the child's position for as long as the egg is whole. When the trigger fires, a small helper takes the fraction of the last step that lies above the breaking height and interpolates between the two positions. It then sets y to the breaking height outright, so that rounding in the interpolation cannot leave a tiny difference between eggs. A straight line is an approximation for a body that is accelerating, but within a single frame the error is small next to the one being fixed.

The simpler choice would be to keep x and z as they are and only force y to the breaking height. That repairs the height but leaves a drifting egg's sideways error in place, and it puts the broken egg at a point that was never on the path. Moving the check to FixedUpdate would only swap one step length for another, and it would assume that physics moves the egg, which these lines do not establish. Interpolating works however the child is moved.

The remembered position must not survive from one activation to the next. OnEnable already clears pukloJaje so that a re-enabled egg can break again, and an old position from the previous fall would draw a line from there to the new start. So OnEnable also marks the remembered position as invalid. I deliberately do not read the child there. A scene attaches this component with AddComponent and assigns the two prefabs afterwards, so OnEnable runs immediately, and the child may not yet be attached at that moment.

That leaves an egg whose first Update after being enabled already finds it below the breaking height. There is no earlier position, so no crossing can be worked out, and the helper returns the current position, which is what happens now. In every other case the division is safe: a position is remembered only when the trigger did not fire on a whole egg, so its y is at or above the breaking height while the current y is strictly below it. An egg resting exactly on the height does not break, and if it sinks in the next frame the fraction is zero and the remembered spot is used.

The public method keeps its name and still works from x, y and z, so anything that calls it directly is unaffected, and its game-over check stays as it is. It probably applies its own offset to y before placing the broken egg. As long as that offset depends on the prefab and not on the fall, it carries the corrected height through unchanged, but broken eggs will sit slightly higher than before after a fast fall, which deserves a look in the running game.

A test should move the child by hand through the two steps above and check that the broken eggs end up at equal heights, with the drifting one at x 1.1. It should also enable an egg already below the height and expect it to break in place, and then re-enable a used egg at a new spot to show that nothing from its earlier fall affects the second break.

@@ -4,6 +4,10 @@
  * object comes from one of two prefabs, chosen by daLiJeZecAktivan. It is passed with 0.5 to the
  * camera's DeaktivirajObjekat. pukloJaje is reset in OnEnable, so the swap happens once per
  * activation and a re-enabled egg can break again.
+ *
+ * The spawn point does not depend on the frame rate: it is worked out from the point where the
+ * child's path between the last two frames crossed the threshold, not from where the child was
+ * when the crossing was noticed.
  */
 using UnityEngine;
 
@@ -22,6 +26,9 @@
 	float visinaJajeta;
 	void OnEnable() {
 		pukloJaje = false;
+		// A position from an earlier fall must not be joined to the new one. The child is not read
+		// here, because it may not be attached yet when the component is added.
+		imaPrethodniPolozaj = false;
 	}
 	
 	void Start () {
@@ -30,6 +37,10 @@
 	}
 	
 	private float visinaPolomjenogJajeta;
+	
+	// Position of the first child in the previous frame; valid only while imaPrethodniPolozaj is true.
+	private Vector3 prethodniPolozaj;
+	private bool imaPrethodniPolozaj;
 	
 	private float x;
 	private float y;
@@ -41,15 +52,39 @@
 	void Update () {
 		// The threshold is the floor plus 15 times this object's y scale; with patos -5 and scale
 		// 0.2 an egg breaks below -2.
-		if (transform.GetChild(0).transform.position.y < patos + (visinaJajeta * 15)  && !pukloJaje) {
+		float prag = patos + (visinaJajeta * 15);
+		Vector3 polozaj = transform.GetChild(0).transform.position;
+		if (polozaj.y < prag && !pukloJaje) {
 			pukloJaje = true;
-			x = transform.GetChild(0).transform.position.x;
-			y = transform.GetChild(0).transform.position.y;
-			z = transform.GetChild(0).transform.position.z;
+			Vector3 mestoPada = izracunajMestoPada(polozaj, prag);
+			x = mestoPada.x;
+			y = mestoPada.y;
+			z = mestoPada.z;
 			prikaziRazbijenoJajeIDeaktivirajPrefab();
+		} else {
+			// The egg is still whole, so this is where the next frame's step starts.
+			prethodniPolozaj = polozaj;
+			imaPrethodniPolozaj = true;
 		}
 		
 		logBrojac++;
+	}
+	
+	// Returns the point where the step from prethodniPolozaj to polozaj crossed the threshold.
+	// With threshold -2, a step from (1, -1.5, 0) to (1.4, -3.5, 0) gives (1.1, -2, 0).
+	private Vector3 izracunajMestoPada(Vector3 polozaj, float prag) {
+		// First frame after activation: there is no step to follow, so the egg breaks where it is.
+		if (!imaPrethodniPolozaj) {
+			return polozaj;
+		}
+		
+		// The remembered y is never below the threshold and polozaj.y always is, so the divisor
+		// is greater than zero.
+		float udeo = (prethodniPolozaj.y - prag) / (prethodniPolozaj.y - polozaj.y);
+		Vector3 mestoPada = Vector3.Lerp(prethodniPolozaj, polozaj, udeo);
+		// Set directly, so that rounding does not leave eggs at slightly different heights.
+		mestoPada.y = prag;
+		return mestoPada;
 	}
 	
 	public void prikaziRazbijenoJajeIDeaktivirajPrefab() {
